Volume rows in the settings list always move by a fixed tenth of the range, so a menu cannot offer finer control for one volume or coarser jumps for another. Let each row have its own step size, adjustable in the inspector or from code. Also let a row optionally land only on whole multiples of its step, so that a stored volume that sits between two levels lines up again on the next press. Zero and full volume must always stay reachable. Rows that set neither option must behave exactly as they do today.

Both step methods hard-code the distance. SoundUp computes Mathf.Clamp01 of the stored volume plus 0.1f, SoundDown does the same with minus 0.1f, and each repeats that for Master, Music and SFX. The literal therefore stands in six expressions, and nothing on the component can influence it. A screen that wants five-percent steps for music, or quarter steps for effects, has no way to ask for them short of changing the code for every row at once.

The row already exposes its configuration as public fields such as ProgressBar and AudioType, so the step belongs next to them as a public float, VolumeStep, starting at 0.1f. The menu code that builds rows with AddComponent assigns AudioType, Focus and ProgressBar and knows nothing of a step, so the initial value has to carry today's behaviour. Prefabs saved without the field should also pick up the initialiser, since that is how Unity normally treats a missing serialized value. A Range attribute of 0.01 to 1 keeps the inspector to sensible amounts.

A configurable step alone leaves an awkward case. A volume stored while rows moved by tenths rarely lies on the grid of a different step, and plain addition carries that offset along until a clamp removes it. Take a stored 0.7 and a step of 0.25: up gives 0.95, then 1, and down from there gives 0.75, so the levels depend on the path taken. That is why I want a second field, SnapToStep, which makes each press land on a whole multiple. It has to be off by default, because snapping changes results even at a step of 0.1: from 0.05, up gives 0.15 now and would give 0.1 with snapping.

The arithmetic should live in one place, since the snapping rule is too long to repeat six times. A private StepVolume takes the current volume and a direction of 1 or -1 and returns the new clamped value. I keep the switches as they are, because each case still needs its own property and setter; folding them together would need a separate getter and setter dispatch and would gain nothing for this feature. Each case still calls its setter and then Refresh, so storing and redrawing follow the same path.

Without snapping the helper returns Mathf.Clamp01(volume + direction * VolumeStep). Multiplying 0.1f by 1 or -1 is exact, so the default matches the present expressions: 0.95 up gives 1 and 0.05 down gives 0, as before. With a step of 0.05, a stored 0.5 goes up to about 0.55, where the fixed literal takes it to about 0.6.

With snapping I divide the volume by the step and move to the next multiple in the chosen direction. For 0.37 and a step of 0.25 the quotient is 1.48, so up lands on 0.5 and down on 0.25; the present lines give about 0.47 and 0.27. Rounding to the nearest multiple after adding the step would be shorter, but it can skip a level: 0.37 plus 0.25 is 0.62, which is nearest to 0.5, while 0.38 plus 0.25 is 0.63, which is nearest to 0.75 and passes over 0.5.

Float rounding needs care, because a volume meant to be on a multiple may divide to slightly less or more than a whole number, and a bare floor or ceiling would then return almost the same volume and waste a press. A tolerance of one hundredth of a step absorbs that. When the step does not divide the range evenly, the clamp still allows the ends: with 0.3, up from 0.9 gives 1, and down from 1 gives 0.9. Range only restrains the inspector, so code could still assign zero; in that case the helper skips the division and uses the plain sum, which leaves the volume where it is.

A test should pin the default results at 0.95 up and 0.05 down for all three audio types, then a custom step in both directions. With snapping it should cover an off-grid value, an on-grid value, the uneven 0.3 step at the top, and a zero step, comparing with a small tolerance. The comments that state a fixed 0.1 also have to be reworded, as that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Represents one volume row in a settings list and shows the master, music or effects volume,
- * picked by AudioType, as a progress bar fill. SoundUp and SoundDown step the stored volume and
- * call Refresh, which reads the value back from settings into the bar. Decide returns false and
- * Cancel and Execute do nothing, so only the step methods change anything.
+ * picked by AudioType, as a progress bar fill. SoundUp and SoundDown step the stored volume by
+ * VolumeStep, landing on its whole multiples if SnapToStep is set, and call Refresh, which reads
+ * the value back from settings into the bar. Decide returns false and Cancel and Execute do
+ * nothing, so only the step methods change anything.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 		public UCBaseText Text;
 		public UIProgressBar ProgressBar;
 		public AudioTypes AudioType;
+
+		[Tooltip("How far one step moves the volume.")]
+		[Range(0.01f, 1f)]
+		public float VolumeStep = 0.1f;
+		[Tooltip("Make every step land on a whole multiple of VolumeStep.")]
+		public bool SnapToStep;
 
 		protected bool m_isDecided;
 
@@ -92,24 +99,39 @@
 			switch (AudioType)
 			{
 				case AudioTypes.Master:
-					// Each step moves the volume by 0.1 and clamps it to 0..1, so stepping up from
-					// 0.95 gives 1.0, not 1.05. The setter then stores the value and Refresh
-					// redraws the bar.
-					var volumeValueMaster = Mathf.Clamp01(GameApp.data.setting.MasterVolume + 0.1f);
+					// Each step moves the volume by VolumeStep and clamps it to 0..1, so with the
+					// default 0.1 stepping up from 0.95 gives 1.0, not 1.05. The setter then stores
+					// the value and Refresh redraws the bar.
+					var volumeValueMaster = StepVolume(GameApp.data.setting.MasterVolume, 1);
 					GameApp.data.setting.SetMasterVolume(volumeValueMaster);
 					Refresh();
 					break;
 				case AudioTypes.Music:
-					var volumeValueMusic = Mathf.Clamp01(GameApp.data.setting.MusicVolume + 0.1f);
+					var volumeValueMusic = StepVolume(GameApp.data.setting.MusicVolume, 1);
 					GameApp.data.setting.SetMusicVolume(volumeValueMusic);
 					Refresh();
 					break;
 				case AudioTypes.SFX:
-					var volumeValueSfx = Mathf.Clamp01(GameApp.data.setting.SfxVolume + 0.1f);
+					var volumeValueSfx = StepVolume(GameApp.data.setting.SfxVolume, 1);
 					GameApp.data.setting.SetSFXVolume(volumeValueSfx);
 					Refresh();
 					break;
 			}
+		}
+
+		// Returns the volume one step up (direction 1) or down (direction -1), clamped to 0..1.
+		private float StepVolume(float volume, int direction)
+		{
+			if (!SnapToStep || VolumeStep <= 0f)
+			{
+				return Mathf.Clamp01(volume + direction * VolumeStep);
+			}
+
+			// Go to the next whole multiple in the given direction. The 0.01 tolerance keeps a
+			// volume that misses a multiple only by float rounding from wasting a step.
+			var steps = volume / VolumeStep;
+			var target = direction > 0 ? Mathf.Floor(steps + 0.01f) + 1f : Mathf.Ceil(steps - 0.01f) - 1f;
+			return Mathf.Clamp01(target * VolumeStep);
 		}
 
 		public void SoundDown()
@@ -117,18 +139,18 @@
 			switch (AudioType)
 			{
 				case AudioTypes.Master:
-					// Stepping down clamps the same way: 0.05 minus 0.1 gives 0, not -0.05.
-					var volumeValueMaster = Mathf.Clamp01(GameApp.data.setting.MasterVolume - 0.1f);
+					// Stepping down clamps the same way: by default 0.05 gives 0, not -0.05.
+					var volumeValueMaster = StepVolume(GameApp.data.setting.MasterVolume, -1);
 					GameApp.data.setting.SetMasterVolume(volumeValueMaster);
 					Refresh();
 					break;
 				case AudioTypes.Music:
-					var volumeValueMusic = Mathf.Clamp01(GameApp.data.setting.MusicVolume - 0.1f);
+					var volumeValueMusic = StepVolume(GameApp.data.setting.MusicVolume, -1);
 					GameApp.data.setting.SetMusicVolume(volumeValueMusic);
 					Refresh();
 					break;
 				case AudioTypes.SFX:
-					var volumeValueSfx = Mathf.Clamp01(GameApp.data.setting.SfxVolume - 0.1f);
+					var volumeValueSfx = StepVolume(GameApp.data.setting.SfxVolume, -1);
 					GameApp.data.setting.SetSFXVolume(volumeValueSfx);
 					Refresh();
 					break;
